When a mission completes and its metatype keeps it in the log, the manager still treats it as an active mission. If it was tracked, it keeps its tracking slot. Ships, POIs and map nodes tied to it still report a mission association. It also still reacts to its own completion and failure events, so a second completion grants the rewards again and a later failure removes it from the log. Completed missions kept in the log should be inert records. They should not be tracked, should not mark anything on the map, and should not react to further events.

Today `OnMissionCompleted` records the mission ID, plays the animation and hands out the rewards. It removes the mission only when `mission.Metatype.KeepInLog` is false. In the kept case nothing else happens. `RemoveMission` is the only place that unhooks `Completed`, `Failed` and `ObjectiveDisplayLinesChanged` and untracks the mission, so a kept mission keeps all its subscriptions. If it was tracked, it stays in `_trackedMissions`. The log tab only offers tracking while `TrackedMissions.Count` is under the cap, so a finished mission quietly uses up one of the few slots.

The association lookups have the same weakness. Each of the three `GetMissionAssociation` overloads walks every mission in the list and asks only `IsShipAssociated`, `IsPOIAssociated` or `IsMapNodeAssociated`. It never looks at `Completion`. A kept, completed mission therefore still decides what a ship or node shows. Completing the mission also does not clear the caches in the kept case, because no list or tracking change happens. So even a mission whose association predicates would change on completion keeps serving its stale cached entry. That lasts until the entry goes unread for longer than the expiry window, or until something else clears the caches.

Take mission A, kept in the log, tracked and associated with ship S. When A completes, `GetMissionAssociation(S, out m)` still returns `Tracked` with `m == A`, first from the cache and then from a fresh scan as well. With the fix, A is untracked when it completes and the caches are emptied. The scan then skips A, so the result is `None` with `null`. As a second example, take node N associated with A (completed, kept, untracked) and with B (in progress, untracked), with A earlier in the list. Today the result is `Untracked` with A. After the fix it is `Untracked` with B, the mission the player can still act on.

The event subscriptions are the other half. A kept completed mission is still hooked to `OnMissionCompleted`. If its `Completed` event ever fires again, the rewards loop runs a second time. `_completedMissions.Add` quietly returns false and nothing stops the payout. If its `Failed` event fires, `OnMissionFailed` plays the failure animation and removes a mission the player already finished. Once the mission is complete, nothing should happen to it through those events.

So in the kept branch of `OnMissionCompleted` I unhook `Completed` and `Failed` and untrack the mission if it is tracked. I check `_trackedMissions.Contains` first, because `UntrackMission` throws for untracked missions, just as `RemoveMission` already guards it. Then I clear the association caches. `UntrackMission` already clears them, but a mission that was never tracked still leaves stale entries behind, so the explicit clear is needed. The non-kept path now returns right after `RemoveMission`, so the new steps run only for kept missions.

I leave `ObjectiveDisplayLinesChanged` hooked. A kept mission may still redraw its lines in the log, and the handler only clears caches, which is harmless. `RemoveMission` later unsubscribes everything with `-=`. Removing a handler that is no longer attached is a no-op, so removing a kept mission from the log tab still works.

For the lookups I could add a `Completion` check to each of the three loops. They are already copies of each other that differ only in the predicate and the cache. A fourth condition copied three times is exactly how they would drift apart, so I move the scan into one private helper. It takes the association test as a `Func<Mission, bool>` and applies the in-progress filter in one place. Each overload keeps its own cache hit path, timestamp refresh and cache write. Only the scan is shared. The ordering rule does not change: the first associated tracked mission wins and ends the scan, otherwise the first associated untracked mission is kept. The comment that explained this moves with the scan. The doc comments on the POI and node overloads still say they share the ship overload's lookup, which stays true.

An alternative is to make the association methods of `Mission` itself return false once the mission is complete. That would change what `Mission` reports to every other caller, and it belongs in another class. The manager is the one that decides what counts as an active association, so the filter belongs here.

Two more entry points can put a finished mission in the tracked list. `AddMission` auto-tracks before it looks at `Completion`. A mission arriving already completed with `KeepInLog` would be tracked, then handled as completed, and with my change untracked again right away. That would fire `MissionTracked` and `MissionUntracked` back to back for nothing. I add `m.Completion == CompletionState.InProgress` to the auto-track condition. Missions in progress get the same treatment as before, including the cap check against `MaxTrackedMissions`. A mission that arrives already failed was tracked and then removed by `OnMissionFailed`; it is now simply not tracked before the removal.

`ReadFrom` re-tracks every mission saved under `TrackedMissions`. Saves written before this change can list a kept, completed mission as tracked. I skip those while loading so they do not take a slot back. The saved format does not change: `WriteTo` still writes the tracked list, and after the fix that list simply never contains finished missions. Tracked missions that are still in progress load exactly as before, still without the cap, as the comment there says. I update that comment to mention the in-progress condition.

`TrackMission` itself stays as it is. The log tab and the HUD call it for a mission chosen by the player. Making it throw for finished missions could break those buttons, and that is outside this task. If someone explicitly tracks a kept completed mission, it still has no effect on associations because of the filter.

There are some edge cases to get right. `Completion` has to already read `Completed` when the `Completed` event fires. That is probably so, since `AddMission` dispatches on that same property. Inside the kept branch, `UntrackMission` raises `MissionUntracked` while the mission is still in the list, which matches the ordering `RemoveMission` gives. In the `AddMission` path for a completed kept mission, the mission was never tracked, so only the unhooking and the cache clear run, and `AddMission` then clears the caches once more.

Tests should pin down several things. A tracked, kept mission that completes leaves `TrackedMissions`, raises `MissionUntracked` once and still reports `IsMissionCompleted`. Raising its `Completed` event again grants no rewards, and raising `Failed` neither removes it nor plays an animation. The ship, POI and node lookups return `None` for a target tied only to a completed mission, and they fall through to the next in-progress mission when there is one. Adding a completed mission with `track` set leaves it untracked. Loading a save that lists a completed mission as tracked leaves it untracked, while tracked missions in progress load unchanged.

@@ -110,10 +110,11 @@
 		m.Completed += OnMissionCompleted;
 		m.Failed += OnMissionFailed;
 		m.ObjectiveDisplayLinesChanged += OnMissionDisplayLinesChanged;
-		// Auto-tracking needs the caller's request, the metatype's AutoTrack flag and room under
-		// MaxTrackedMissions. With a cap of 3 and 3 missions already tracked, the mission is added
-		// untracked.
-		if (track && m.Metatype.AutoTrack && _trackedMissions.Count < GameApp.Rules.CareerMode.Gui.Missions.MaxTrackedMissions)
+		// Auto-tracking needs the caller's request, the metatype's AutoTrack flag, a mission that is
+		// still in progress and room under MaxTrackedMissions. With a cap of 3 and 3 missions
+		// already tracked, the mission is added untracked. A mission that arrives already finished
+		// is never tracked, so a completed mission kept in the log does not take a slot.
+		if (track && m.Completion == CompletionState.InProgress && m.Metatype.AutoTrack && _trackedMissions.Count < GameApp.Rules.CareerMode.Gui.Missions.MaxTrackedMissions)
 		{
 			TrackMission(m);
 		}
@@ -216,28 +217,7 @@
 			mission = value.Item1;
 			return value.Item2;
 		}
-		MissionAssociation result = MissionAssociation.None;
-		mission = null;
-		// The first associated tracked mission wins and ends the scan; otherwise the first
-		// associated untracked mission is kept. With A untracked and B tracked, both associated,
-		// the result is Tracked with B. With no associated mission, it is None with null.
-		foreach (Mission item in this)
-		{
-			if (item.IsShipAssociated(ship))
-			{
-				if (_trackedMissions.Contains(item))
-				{
-					result = MissionAssociation.Tracked;
-					mission = item;
-					break;
-				}
-				result = MissionAssociation.Untracked;
-				if (mission == null)
-				{
-					mission = item;
-				}
-			}
-		}
+		MissionAssociation result = FindMissionAssociation((Mission item) => item.IsShipAssociated(ship), out mission);
 		// Misses are cached as well, so a None result is not recomputed until the caches are
 		// cleared or the entry expires.
 		_shipAssociationCache[ship] = (mission, result, App.Clock.Time);
@@ -256,25 +236,7 @@
 			mission = value.Item1;
 			return value.Item2;
 		}
-		MissionAssociation result = MissionAssociation.None;
-		mission = null;
-		foreach (Mission item in this)
-		{
-			if (item.IsPOIAssociated(poi))
-			{
-				if (_trackedMissions.Contains(item))
-				{
-					result = MissionAssociation.Tracked;
-					mission = item;
-					break;
-				}
-				result = MissionAssociation.Untracked;
-				if (mission == null)
-				{
-					mission = item;
-				}
-			}
-		}
+		MissionAssociation result = FindMissionAssociation((Mission item) => item.IsPOIAssociated(poi), out mission);
 		_poiAssociationCache[poi] = (mission, result, App.Clock.Time);
 		return result;
 	}
@@ -291,25 +253,7 @@
 			mission = value.Item1;
 			return value.Item2;
 		}
-		MissionAssociation result = MissionAssociation.None;
-		mission = null;
-		foreach (Mission item in this)
-		{
-			if (item.IsMapNodeAssociated(node))
-			{
-				if (_trackedMissions.Contains(item))
-				{
-					result = MissionAssociation.Tracked;
-					mission = item;
-					break;
-				}
-				result = MissionAssociation.Untracked;
-				if (mission == null)
-				{
-					mission = item;
-				}
-			}
-		}
+		MissionAssociation result = FindMissionAssociation((Mission item) => item.IsMapNodeAssociated(node), out mission);
 		_nodeAssociationCache[node] = (mission, result, App.Clock.Time);
 		return result;
 	}
@@ -337,14 +281,20 @@
 			throw new ArgumentNullException("reader");
 		}
 		// The base list is loaded first because TrackMission throws for missions that are not yet
-		// in the list. Loading goes through TrackMission, so MissionTracked fires for each mission
-		// and MaxTrackedMissions is not applied.
+		// in the list. Loading goes through TrackMission, so MissionTracked fires for each saved
+		// mission that is still in progress, and MaxTrackedMissions is not applied.
 		base.ReadFrom(reader);
 		if (reader.HasValueAt("TrackedMissions"))
 		{
 			Mission[] trackedMissions = reader.ReadFromPath<Mission[]>("TrackedMissions", ReadFlags.None, null, null);
 			foreach (Mission m in trackedMissions)
 			{
+				// A save can still list a completed mission kept in the log as tracked; it is left
+				// untracked so it does not hold a slot.
+				if (m.Completion != CompletionState.InProgress)
+				{
+					continue;
+				}
 				TrackMission(m);
 			}
 		}
@@ -382,7 +332,20 @@
 		if (!mission.Metatype.KeepInLog)
 		{
 			RemoveMission(mission);
-		}
+			return;
+		}
+		// A completed mission kept in the log stays in the list only as a record. It stops
+		// listening for completion and failure, so a later event neither grants its rewards again
+		// nor removes it as failed, and it gives up its tracking slot.
+		mission.Completed -= OnMissionCompleted;
+		mission.Failed -= OnMissionFailed;
+		if (_trackedMissions.Contains(mission))
+		{
+			UntrackMission(mission);
+		}
+		// Association lookups skip finished missions, so cached results that pointed at this one
+		// are stale. UntrackMission clears them too, but an untracked mission needs this.
+		ClearAssociateCaches();
 	}
 
 	private void OnMissionFailed(object? sender, EventArgs e)
@@ -397,6 +360,35 @@
 	{
 		// Any change to a mission's objective display lines empties all three association caches.
 		ClearAssociateCaches();
+	}
+
+	private MissionAssociation FindMissionAssociation(Func<Mission, bool> isAssociated, out Mission? mission)
+	{
+		MissionAssociation result = MissionAssociation.None;
+		mission = null;
+		// Only missions still in progress count; a completed mission kept in the log never marks
+		// a ship, POI or node. The first associated tracked mission wins and ends the scan;
+		// otherwise the first associated untracked mission is kept. With A untracked and B
+		// tracked, both associated, the result is Tracked with B. With no associated mission, it
+		// is None with null.
+		foreach (Mission item in this)
+		{
+			if (item.Completion != CompletionState.InProgress || !isAssociated(item))
+			{
+				continue;
+			}
+			if (_trackedMissions.Contains(item))
+			{
+				mission = item;
+				return MissionAssociation.Tracked;
+			}
+			result = MissionAssociation.Untracked;
+			if (mission == null)
+			{
+				mission = item;
+			}
+		}
+		return result;
 	}
 
 	private void ClearAssociateCaches()
